An article variant carries its values in five numbered slots, and the only way to reach a slot is through its own numbered member. Code that works on "slot N", or on all the slots, has to spell out the same five cases every time, and it is easy to skip or swap one. We want to read and assign a slot's value id by position, read the linked value by position, and walk the filled positions in slot order. Positions run from 1 to 5, and anything else should fail clearly. Existing members and the table mapping must stay unchanged.

The entity mirrors a table with five parallel columns, ID_PRD_VARIANTE_VALOR_01 to ID_PRD_VARIANTE_VALOR_05, each with its own navigation. That is a fair mapping of the table, but the slot number exists only inside the member names. C# offers no natural way to turn a number held in a variable into one of those names, so any code that starts from a position has to branch five ways by itself. The class knows which member belongs to which slot, and it is the right place to say so once.

The risk is quiet rather than loud. All five ids have the same type, Nullable of Int32, and all the navigations share the type PRD_ARTIGO_VARIANTE_VALOR. If a hand-written chain reads slot 03 where it means 04, or pairs an id with the wrong navigation, the compiler has nothing to object to. The slots are also independent, so a loop that stops at the first empty one is wrong as well: slot 01 may be empty while slot 03 is set.

I considered exposing the slots as a list property. A list built on demand would be a copy, so assigning into it would not touch the columns, and a public property with a setter on an entity invites Entity Framework to consider it for the model unless it is marked otherwise. Methods avoid both issues. Code First maps properties, not methods or constants, so the table mapping stays as the annotations describe it.

Reflection over the member names is another route, since the two-digit suffix is regular. It would be shorter, but a renamed member would then break at run time instead of at compile time, and each access would cost a lookup. A plain switch over five cases is dull and safe. I write one for reading the id, one for assigning it and one for reading the navigation, each keyed by the same 1-based number that the member suffix uses.

Positions start at 1 because the columns do. A zero-based index would force everyone to translate between position 2 and slot 03, which is exactly the sort of slip this is meant to prevent. The upper bound becomes a public constant, QTD_VARIANTE_VALOR, equal to 5, so a caller that loops over every slot does not need its own literal. The table has five slot columns, so the number changes only if the table does.

Take a variant with slot 01 null, slot 02 set to 17, slot 03 set to 42 and the last two null. Today, finding the id for a position of 3 held in a variable means branching to ID_PRD_VARIANTE_VALOR_03 by hand. With the new methods, ObterIdValor(3) gives 42, ObterIdValor(1) gives null, and PosicoesPreenchidas yields 2 and then 3. The gap at the front does not end the walk, because each of the five positions is tested on its own.

An invalid position must not look like an empty slot. If ObterIdValor(6) returned null, a caller with an off-by-one error would conclude that no value is linked there. So 0, 6 and negative numbers all raise ArgumentOutOfRangeException, carrying the parameter name, the offending number and the allowed range. One private helper builds that exception, so the three switches report the mistake in the same words. A null id passed to DefinirIdValor is different: it is legitimate and clears the slot.

Assigning needs a clear statement about the navigation. DefinirIdValor writes only the id, just as assigning the numbered property does today. A navigation that is already loaded may go on holding the previous value row until Entity Framework detects the change and fixes up the relationship. I don't want the method to null the navigation, because on a tracked entity that is a relationship change of its own and could compete with the new id. The comment says that only the id is set.

ObterValor returns whatever the navigation returns. The navigations are virtual, so reading one may trigger lazy loading if the context allows it. A null result therefore does not prove that the slot is empty, since the row may simply not be loaded. That is why PosicoesPreenchidas tests the ids and not the navigations: it gives the right answer on a detached instance and causes no queries. It is an iterator, so it reads each slot at the moment the walk reaches it, and clearing the current slot inside the loop is harmless.

These methods are ordinary C#, so LINQ to Entities cannot translate them inside a query. Someone filtering variants in the database still has to name the columns. I note this in the header, because the failure would otherwise appear only at run time. Nothing else has to move: the context registers PRD_ARTIGO_VARIANTEConfiguration, and the value entity keeps collections of this type, and both rely on names that I leave alone.

Tests need no database. They should give each slot a distinct id and check that every position from 1 to 5 reads its own member, then assign through each position and check that only that member changes, including with null. The same distinct-object check applies to ObterValor. The walk deserves three cases: all empty, all filled, and a gap at the start. Positions 0 and 6 should throw from all three accessors. A model check that the mapped columns are the same as before would also be worthwhile.

@@ -5,6 +5,8 @@
  * property, and the InverseProperty attributes on the value entity pair each slot with its own
  * back-collection. The variant is also the parent of PRD_SKU_PRODUTO rows, reached through an
  * inverse collection. The empty configuration class leaves the annotations as the only mapping.
+ * The methods that take a slot position are plain C# over the mapped members: they add nothing to
+ * the model and cannot be used inside a query that Entity Framework translates to SQL.
  */
 #region
 
@@ -24,6 +26,11 @@
     [Table("PRD_ARTIGO_VARIANTE", Schema = "LX_PRD")]
     public class PRD_ARTIGO_VARIANTE : IBeltaro
     {
+        /// <summary>
+        /// Number of value slots. Slot positions run from 1 to this number.
+        /// </summary>
+        public const Int32 QTD_VARIANTE_VALOR = 5;
+
         [Column("ID_BELTARO", Order = 0, TypeName = "int"), Required]
         public Int32 ID_BELTARO { get; set; }
 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Each slot is nullable: a NULL slot means no value row is linked in that position. Slots
-        /// are independent, so slot 01 may be empty while slot 03 is set.
+        /// are independent, so slot 01 may be empty while slot 03 is set. A slot's position is the
+        /// number in its name: position 1 is slot 01 and position 5 is slot 05.
         /// </summary>
         [Column("ID_PRD_VARIANTE_VALOR_01", Order = 5, TypeName = "int"), ForeignKey("PRD_VARIANTE_VALOR_01")]
         [Precision(10)]
@@ -66,6 +74,39 @@
         [Precision(10)]
         public Nullable<Int32> ID_PRD_VARIANTE_VALOR_05 { get; set; }
 
+        /// <summary>
+        /// Returns the value id stored in the given slot position, or null when the slot is empty.
+        /// </summary>
+        public Nullable<Int32> ObterIdValor(Int32 posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return ID_PRD_VARIANTE_VALOR_01;
+                case 2: return ID_PRD_VARIANTE_VALOR_02;
+                case 3: return ID_PRD_VARIANTE_VALOR_03;
+                case 4: return ID_PRD_VARIANTE_VALOR_04;
+                case 5: return ID_PRD_VARIANTE_VALOR_05;
+                default: throw PosicaoInvalida(posicao);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value id of the given slot position; null clears the slot. Only the id is set,
+        /// so a navigation that is already loaded is left for Entity Framework to fix up.
+        /// </summary>
+        public void DefinirIdValor(Int32 posicao, Nullable<Int32> idValor)
+        {
+            switch (posicao)
+            {
+                case 1: ID_PRD_VARIANTE_VALOR_01 = idValor; break;
+                case 2: ID_PRD_VARIANTE_VALOR_02 = idValor; break;
+                case 3: ID_PRD_VARIANTE_VALOR_03 = idValor; break;
+                case 4: ID_PRD_VARIANTE_VALOR_04 = idValor; break;
+                case 5: ID_PRD_VARIANTE_VALOR_05 = idValor; break;
+                default: throw PosicaoInvalida(posicao);
+            }
+        }
+
         [Column("INATIVO", Order = 10, TypeName = "bit"), Required]
         [Precision(1)]
         public Boolean INATIVO { get; set; }
@@ -85,6 +126,23 @@
 
         public virtual PRD_ARTIGO_VARIANTE_VALOR PRD_VARIANTE_VALOR_03 { get; set; }
 
+        /// <summary>
+        /// Returns the value row linked in the given slot position. Null means that the slot is
+        /// empty or that its navigation is not loaded; ObterIdValor tells the two apart.
+        /// </summary>
+        public PRD_ARTIGO_VARIANTE_VALOR ObterValor(Int32 posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return PRD_VARIANTE_VALOR_01;
+                case 2: return PRD_VARIANTE_VALOR_02;
+                case 3: return PRD_VARIANTE_VALOR_03;
+                case 4: return PRD_VARIANTE_VALOR_04;
+                case 5: return PRD_VARIANTE_VALOR_05;
+                default: throw PosicaoInvalida(posicao);
+            }
+        }
+
         public virtual PRD_ARTIGO PRD_ARTIGO { get; set; }
 
         /// <summary>
@@ -93,6 +151,23 @@
         /// </summary>
         [InverseProperty("PRD_ARTIGO_VARIANTE")]
         public virtual ICollection<PRD_SKU_PRODUTO> PRD_SKU_PRODUTO_LISTA { get; set; }
+
+        /// <summary>
+        /// Walks the positions whose slot holds a value id, in slot order, skipping empty slots.
+        /// </summary>
+        public IEnumerable<Int32> PosicoesPreenchidas()
+        {
+            for (Int32 posicao = 1; posicao <= QTD_VARIANTE_VALOR; posicao++)
+            {
+                if (ObterIdValor(posicao).HasValue)
+                    yield return posicao;
+            }
+        }
+
+        private static ArgumentOutOfRangeException PosicaoInvalida(Int32 posicao)
+        {
+            return new ArgumentOutOfRangeException("posicao", posicao, "O valor deve estar entre 1 e " + QTD_VARIANTE_VALOR + ".");
+        }
     }
 
     public class PRD_ARTIGO_VARIANTEConfiguration : EntityTypeConfiguration<PRD_ARTIGO_VARIANTE>
